When the current player's party slot is not Top, Middle or Bottom, the action screen quietly builds its Attack and Special buttons with an empty image name. The same happens for any action type the screen does not know. The failure then shows up later, far from its cause, or not at all. The screen should fail right away, with a message that names the action and the party position.

The button for each action is built in AddActionSelection. Both `imageName` and `actionName` start as empty strings. The outer switch on `actionType` fills them in, and for Attack and SpecialAttack a nested switch on `Player.PartyIndex` picks the icon. Neither switch has a default, and the doc comment says so: a PartyIndex outside the three cases leaves `imageName` empty. That empty name still goes into CreateButtonWithBackgroundAndText. That call probably tries to load a texture by that name, so the result is either a content-loading error that says nothing about party slots, or a button with a background and no icon. Either way, whoever has to debug it learns nothing about why it happened. An action type outside the three cases is worse: the button gets no label as well.

I want each switch to reject what it cannot handle, at the point where the missing case is known. For the nested switches the bad value is not an argument of this method; it is the player's state. So an InvalidOperationException fits, and its message names the action and the PartyIndex value. For the outer switch the bad value is `actionType` itself, which is a parameter. An ArgumentOutOfRangeException carrying the parameter name and the actual value fits there. I considered checking `string.IsNullOrEmpty(imageName)` once after the switch. That would catch both cases, but it would lose the information about which switch fell through and why, and the explicit defaults read more naturally next to the existing cases. I also keep the empty-string initialisers. Every path that leaves them unset now throws, so their values no longer matter.

Here is an example. Suppose PartyIndex holds an undefined value such as `(PartyPosition)3`. Today LoadContent calls AddActionSelection for Attack, which produces `imageName == ""` and `actionName == "Attack"`, and an iconless or failing button follows. With the change, the same call throws InvalidOperationException with the message "No Attack icon for party position 3; expected Top, Middle or Bottom." For PartyIndex Middle the Attack button still gets "BowIcon" and the Special button still gets "TripleBowIcon", so every valid slot behaves exactly as before. The Item case never looks at PartyIndex and is untouched.

Since LoadContent adds Attack before Special, a bad party slot always fails on the Attack button first. The Special default still matters, because it keeps the two nested switches consistent if one of them gains a case later. The exception escapes from the awaited LoadContent task. Probably the screen manager surfaces it rather than swallowing it, but that still has to be checked. Callers that construct the screen for a player in a real party slot, as the combat player does, see no difference. The doc comment has to be corrected, because it currently promises an empty image name.

A test should pin down two things. First, loading the screen for a player with an out-of-range PartyIndex throws InvalidOperationException, and the message mentions the Attack action and the slot value. Second, each of the three valid slots still shows all three buttons. The existing combat tests that click "Attack", "Item" or "Special" should keep passing unchanged.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Attack and Special icons depend on the player's party slot, while Item uses the same
-        /// icon for everyone. A PartyIndex outside the three cases leaves imageName empty.
+        /// icon for everyone. A PartyIndex outside the three cases, or an action type other than
+        /// Attack, Item and Special, throws instead of building a button without an icon.
         /// </summary>
         IButton AddActionSelection(Vector2 position, CombatActionType actionType)
         {
@@ -65,6 +66,9 @@
                         case PartyPosition.Bottom:
                             imageName = "FireballIcon";
                             break;
+                        default:
+                            throw new InvalidOperationException(
+                                $"No Attack icon for party position {Player.PartyIndex}; expected Top, Middle or Bottom.");
                     }
                     actionName = "Attack";
                     break;
@@ -84,9 +88,15 @@
                         case PartyPosition.Bottom:
                             imageName = "HeartUp";
                             break;
+                        default:
+                            throw new InvalidOperationException(
+                                $"No Special icon for party position {Player.PartyIndex}; expected Top, Middle or Bottom.");
                     }
                     actionName = "Special";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionType), actionType,
+                        $"No action button is defined for {actionType}; expected Attack, Item or SpecialAttack.");
             }
 
             // Font and scale use the same IsManaFull test, so the two must change together.
